The map of provider codes only works for a single base type. Running Init for a second one starts the provider numbering again at zero, so codes already given to the first set are taken over: a type from the first set still reports its old code, but that code now resolves to a type from the second set, and a request can silently reach the wrong provider.

Init should be usable once per base type, with every code unique and lasting. Running it again for a known base type must change nothing. Codes for a single base type, method codes and lookup errors stay as they are.

Init takes one base type, scans its assembly and hands out provider codes from a local counter k that begins at zero on every call. The tables it writes to are static and are not cleared. So the counter lives for one call and the tables live for the whole process, and that mismatch is the cause of the trouble.

Suppose Init runs for a first base type whose subclasses are Shop.Cart and Shop.Login, in that order. They get pc_0 and pc_1. Init then runs for a second base type with one subclass, Blog.Feed. The counter is zero again, so codeToNameProviders["pc_0"] becomes Blog.Feed. The entry nameToCodeProviders["Shop.Cart"] still holds pc_0, because nothing touches it. GetProviderCode for Shop.Cart returns pc_0, and GetProviderName("pc_0") returns Blog.Feed. No exception is thrown, since both keys are present.

What I want for the same two calls is pc_0 for Shop.Cart, pc_1 for Shop.Login and pc_2 for Blog.Feed, with each code leading back to the name it came from. A third call, for either base type again, must leave all three alone.

The smallest fix would be to turn k into a static field. That cures the overlap between two base types but breaks the repeated call: running Init twice for the same base type would move Shop.Cart from pc_0 to a later code, whereas today the second run simply writes the same pairs again. A known name therefore has to keep its code, and the number should come from what is already in the table, not from a counter that can drift away from it.

Clearing the tables at the start of Init is the other obvious route, and it is worse. The second base type would then wipe out the first, and looking up Shop.Cart would throw. Using the base type's name as part of the code would also avoid collisions, but it changes codes for the ordinary single call, and those codes go out to the client in the script that sets window.eventManager.provider. I keep the pc_ and mc_ forms untouched.

The rule "assign the next number unless the name is known, and write both directions together" belongs in one place. Today the pairing is spread over four parallel NameValueCollection fields, and each writer has to remember to update two of them consistently. I put one pair of collections, its prefix and the numbering into a small private nested class, CodeMap, and hold two instances, providerMap and methodMap. Register is then the only writer, and the next number is the count of codes already stored.

Using the count is safe because entries are never removed and every registration of a new name adds exactly one new code. The hex text of distinct counts is distinct, and it uses upper-case digits only, so codes cannot clash even though NameValueCollection compares string keys without regard to case. The formatting stays "X" with the invariant culture: the eleventh name still gets pc_A and the seventeenth pc_10.

I stay with NameValueCollection inside the new class and do not switch to Dictionary. A Dictionary with default settings would make lookups case-sensitive and would raise ArgumentNullException for a null key, and either could alter what a caller gets for an odd request. The lookups also go through ContainsKey on the collection, which is not a framework member of that type, so it is probably an extension method from elsewhere in the program. Calling it in the same way keeps the meaning of "not mapped" exactly as it is.

For the check in Register I use the indexer and compare with null, because that is plain framework behaviour and stored codes are never null. It has one narrow consequence. Two type names that differ only in case count as one name, so the first keeps its code and the second takes no number. At present the second overwrites the first in the name table, which already sends one of them to the wrong type. I accept that difference, as such a pair of providers is very unlikely.

The five method names go through the same Register. On the first run CreateContent gets mc_0 and UploadFiles gets mc_2, as now, and on later runs all of them are found and skipped. The list in Init keeps its order, since the order is what determines the codes. The four lookup functions keep their signatures and simply ask the right map. An unknown key still ends in ThrowException, so callers see AjaxReflectionMapException with the same translated text.

Some limits remain. Provider codes depend on the order in which the base types are passed to Init, so an application that uses several should call Init in a fixed order at startup, particularly if more than one process serves the same pages. Init also still writes to shared tables without a lock, as it does today, so it belongs before requests are handled. I say in the header comment that Init may run once per base type and that numbering carries on.

Names are stored as FullName, without the assembly. If two assemblies contain a type with the same full name, both share one entry and one code. That matches what GetProviderName can express, since it returns only the name. Whoever turns that name into a type probably looks in a particular assembly, so that code has to be checked before base types from different assemblies are used together.

A test should use two base types with at least one subclass each, call Init for both, and assert that GetProviderName(GetProviderCode(type)) equals type.FullName for every subclass of both. It should then call Init for the first base type again and assert that no code has changed. For a single base type it should pin pc_0 for the first subclass that GetTypes returns, mc_2 for UploadFiles, and AjaxReflectionMapException for a code that was never given out. The tables are static, so the exact-code assertions need to run before any other base type is registered in that process.

@@ -1,8 +1,9 @@
 /*
  * Maps content-provider type names and five fixed method names to short codes and back. Init must
  * run first. It scans the assembly of baseType, gives each subclass the code "pc_" plus a hex
- * counter in the order GetTypes returns them, and numbers the methods in list order. The maps are
- * static, so every caller shares them. Looking up a key that is not mapped throws
+ * counter in the order GetTypes returns them, and numbers the methods in list order. Init may run
+ * once per base type: numbering goes on where it stopped, and a known name keeps its code. The maps
+ * are static, so every caller shares them. Looking up a key that is not mapped throws
  * AjaxReflectionMapException.
  */
 using System;
@@ -21,30 +22,21 @@
 {
 	public class AjaxReflectionMap
 	{
-		static NameValueCollection codeToNameProviders = new NameValueCollection();
-		static NameValueCollection nameToCodeProviders = new NameValueCollection();
-		static NameValueCollection codeToNameMethods = new NameValueCollection();
-		static NameValueCollection nameToCodeMethods = new NameValueCollection();
+		static CodeMap providerMap = new CodeMap("pc_");
+		static CodeMap methodMap = new CodeMap("mc_");
 
 		public static void Init(Type baseType)
 		{
 			Assembly assembly = baseType.Assembly;
 			Type[] types = assembly.GetTypes();
-			int k = 0;
 			foreach (Type type in types)
 			{
 				if (type.IsSubclassOf(baseType))
 				{
-					// Example: the eleventh subclass found, with k equal to 10, gets "pc_A"; the
-					// seventeenth gets "pc_10".
-					string sCode = "pc_" + (k++).ToString("X" , System.Globalization.CultureInfo.InvariantCulture);
-					string sName = type.FullName;
-					codeToNameProviders[sCode] = sName;
-					nameToCodeProviders[sName] = sCode;
+					providerMap.Register(type.FullName);
 				}
 			}
 
-			k = 0;
 			var lstMethods = new List<string>();
             lstMethods.Add("CreateContent");
             lstMethods.Add("HandleEvent");
@@ -52,30 +44,19 @@
 			lstMethods.Add("UploadControlPicture");
             lstMethods.Add("FilePickerUpload");
 
-			for (int i = 0; i < lstMethods.Count; i++)
-			{
-				// Example: "UploadFiles" is at index 2, so it gets "mc_2".
-				string sCode = "mc_" + i.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
-				string sName = lstMethods[i];
-				codeToNameMethods[sCode] = sName;
-				nameToCodeMethods[sName] = sCode;
-			}
+			// Example: "UploadFiles" is at index 2, so it gets "mc_2", also when Init runs again.
+			foreach (string sName in lstMethods)
+				methodMap.Register(sName);
 		}
 
 		public static string GetProviderName(string aCode)
 		{
-			if (!codeToNameProviders.ContainsKey(aCode))
-				ThrowException();
-
-			return codeToNameProviders[aCode];
+			return providerMap.GetName(aCode);
 		}
 
 		static string GetProviderCode(string aName)
 		{
-			if (!nameToCodeProviders.ContainsKey(aName))
-				ThrowException();
-
-			return nameToCodeProviders[aName];
+			return providerMap.GetCode(aName);
 		}
 
 		public static string GetProviderCode(Type aType)
@@ -85,23 +66,61 @@
 
 		public static string GetMethodName(string aCode)
 		{
-			if (!codeToNameMethods.ContainsKey(aCode))
-				ThrowException();
-
-			return codeToNameMethods[aCode];
+			return methodMap.GetName(aCode);
 		}
 
 		public static string GetMethodCode(string aName)
 		{
-			if (!nameToCodeMethods.ContainsKey(aName))
-				ThrowException();
-
-			return nameToCodeMethods[aName];
+			return methodMap.GetCode(aName);
 		}
 
 		static void ThrowException()
 		{
 			throw new AjaxReflectionMapException(Tr.Translate("Invalid parameter"));
+		}
+
+		// Two-way table of names and codes. A code is never given to a second name.
+		class CodeMap
+		{
+			readonly string prefix;
+			readonly NameValueCollection codeToName = new NameValueCollection();
+			readonly NameValueCollection nameToCode = new NameValueCollection();
+
+			public CodeMap(string aPrefix)
+			{
+				prefix = aPrefix;
+			}
+
+			public void Register(string aName)
+			{
+				// A known name keeps its code and takes no new number.
+				if (nameToCode[aName] != null)
+					return;
+
+				// Example: with the prefix "pc_" the eleventh name gets "pc_A"; the seventeenth
+				// gets "pc_10".
+				string sCode = prefix + codeToName.Count.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+				codeToName[sCode] = aName;
+				nameToCode[aName] = sCode;
+			}
+
+			public string GetName(string aCode)
+			{
+				return Find(codeToName, aCode);
+			}
+
+			public string GetCode(string aName)
+			{
+				return Find(nameToCode, aName);
+			}
+
+			static string Find(NameValueCollection aMap, string aKey)
+			{
+				if (!aMap.ContainsKey(aKey))
+					ThrowException();
+
+				return aMap[aKey];
+			}
 		}
 
 		public static string GetClienAssignContentProviderScript(Type aType)
